In GetChainNo, the rule that decides whether a chained item has to be swapped for a route entity is written out in full four times: for each side while candidate pairs are gathered, and for each side again once the best pair is chosen. The copies must agree, or an item could be accepted as a candidate and then not be replaced at the end, yet nothing keeps them in step. The rule should be stated in one place and apply equally to both sides and both stages. Chosen item numbers, replaced entities and return values must stay exactly as they are.

GetChainNo asks the same question of an item at four points. While candidates are gathered, it asks whether the from item, and then the to item, can be joined as it stands or has to resolve through GetReplaceRouteEntity. After the closest pair is picked, it asks the question again for lastFromItem and lastToItem, this time to perform the replacement. Each time the answer is a long condition over the node, ConnectEnd, Movement.IsRoute and GetNodeOfPortNoSide, differing only in which variables it mentions.

The copies are equivalent today, so this is not a wrong result waiting to be fixed. The weakness is that the two stages depend on each other. Gathering lets an item through on the understanding that the final stage will swap it when the rule says so. If somebody adjusts one copy and misses another, an item that needs a route entity could come back unreplaced, or one side could be treated differently from the other. Conditions this long, differing only in a from or to prefix, are easy to misread in review.

I put the condition into NeedsRouteReplacement, which takes a node and an item. A second small method, CanJoinItem, covers what the gathering stage wants: it is true when no replacement is needed, and otherwise returns what GetReplaceRouteEntity returns. That removes the three throwaway variables on each side as well, since they exist only to satisfy the ref parameters. Both methods are private and static, because they use nothing but their arguments.

A single method that returns the replacement looks tempting, but the stages read a failure differently. When gathering, "no replacement needed" means keep the item, while "needed but not found" means skip it. At the end, both cases leave the caller's entity and number alone. One boolean cannot carry that distinction, so I keep the question and the attempt apart. I also leave the bodies of the two final blocks as they are: they write to different ref arguments depending on sp, and folding them together would mean passing those refs around for little gain in clarity.

Take a from item whose ConnectEnd is false, on an entity with a node. The present condition is true at its second operand, so GetReplaceRouteEntity is called; if it gives false, the continue skips that from item, and if it gives true, the item goes on to be paired. In the new form NeedsRouteReplacement returns true, CanJoinItem makes the same call with the same item.No and fresh zero values, and its result leads to the same skip or the same pairing. If that item wins, the final stage asks NeedsRouteReplacement again and performs the lookup whose values are kept.

Now take an item with ConnectEnd true on a node whose Movement.IsRoute() is true. Today the condition is false and no lookup happens; afterwards NeedsRouteReplacement is false and CanJoinItem returns true without a lookup. With a null node, the present test stops at its first operand and the item is kept even if ConnectEnd is false. I keep the null check on the node first inside the shared method, so that case behaves the same and Movement is never read from a missing node.

The item itself is not checked for null in the new methods. Both gathering sites already sit inside a null test on the item, and the two final conditions keep their own test ahead of the call. The two continue statements stay in the loops, because they mean different things: one gives up on the whole from item, the other only on the current to item. The comment explaining the rule moves to the method that now holds it, and the remark about discarded values goes with the code that discards them.

GetChainNo keeps its signature, so the join code that calls it with four ref arguments needs no change. Tests worth having would pin down the null node, a connect end on a route node, a connect end on a non-route node with and without a port-side node, and a non-end item whose lookup succeeds or fails. Each should be tried on both sides, including with the entities passed in swapped order, checking the returned entities and numbers.

@@ -83,18 +83,9 @@
 						short fromNo = fromIndex;
 						ChainedItem fromItem = fromEntity.get_ChainedItem(fromNo);
 						if (fromItem != null) {
-							// An item that isn't a connect end, or is one on a non-route node with
-							// a port-side node, must resolve through GetReplaceRouteEntity;
-							// otherwise this continue skips the whole from item. The replacement
-							// values are discarded here and looked up again once the best pair is
-							// chosen.
-							if (fromNode != null && (!fromItem.ConnectEnd || (!fromNode.Movement.IsRoute() && fromNode.GetNodeOfPortNoSide(fromItem.No) != null))) {
-								uint fromReplaceID = 0;
-								short fromReplaceNo = 0;
-								ValleLia.Math.Point fromReplacePoint = default(ValleLia.Math.Point);
-								if (!fromEntity.GetReplaceRouteEntity(fromItem.No, ref fromReplaceID, ref fromReplaceNo, ref fromReplacePoint)) {
-									continue;
-								}
+							// This continue skips the whole from item.
+							if (!CanJoinItem(fromEntity, fromNode, fromItem)) {
+								continue;
 							}
 							if (toEntity.ChainedItems != null && toEntity.ChainedItems.Count > 0) {
 								for (short toIndex = 1; toIndex <= toEntity.ChainedItems.Count; toIndex++) {
@@ -103,14 +94,9 @@
 										short toNo = toIndex;
 										ChainedItem toItem = toEntity.get_ChainedItem(toNo);
 										if (toItem != null) {
-											if (toNode != null && (!toItem.ConnectEnd || (!toNode.Movement.IsRoute() && toNode.GetNodeOfPortNoSide(toItem.No) != null))) {
-												uint toReplaceID = 0;
-												short toReplaceNo = 0;
-												ValleLia.Math.Point toReplacePoint = default(ValleLia.Math.Point);
-												// This continue skips only the current to item.
-												if (!toEntity.GetReplaceRouteEntity(toItem.No, ref toReplaceID, ref toReplaceNo, ref toReplacePoint)) {
-													continue;
-												}
+											// This continue skips only the current to item.
+											if (!CanJoinItem(toEntity, toNode, toItem)) {
+												continue;
 											}
 											// Items match unless both purpose names are set and
 											// differ; e.g. "A" with "" matches, "A" with "B" does
@@ -335,7 +321,7 @@
 				// item needs route replacement, the caller's matching entity and number become the
 				// replacement; FindEntity is cast with as, so that entity can be null.
 				ChainedItem lastFromItem = fromEntity.get_ChainedItem(sp ? no1 : no0);
-				if (lastFromItem != null && fromNode != null && (!lastFromItem.ConnectEnd || (!fromNode.Movement.IsRoute() && fromNode.GetNodeOfPortNoSide(lastFromItem.No) != null))) {
+				if (lastFromItem != null && NeedsRouteReplacement(fromNode, lastFromItem)) {
 					ValleLia.Math.Point replacePoint0 = default(ValleLia.Math.Point);
 					if (fromEntity.GetReplaceRouteEntity(lastFromItem.No, ref replaceID0, ref replaceNo0, ref replacePoint0)) {
 						if (sp) {
@@ -350,7 +336,7 @@
 
 				// Same replacement for the to side; for a free pair this number is -1.
 				ChainedItem lastToItem = toEntity.get_ChainedItem(sp ? no0 : no1);
-				if (lastToItem != null && toNode != null && (!lastToItem.ConnectEnd || (!toNode.Movement.IsRoute() && toNode.GetNodeOfPortNoSide(lastToItem.No) != null))) {
+				if (lastToItem != null && NeedsRouteReplacement(toNode, lastToItem)) {
 					ValleLia.Math.Point replacePoint1 = default(ValleLia.Math.Point);
 					if (toEntity.GetReplaceRouteEntity(lastToItem.No, ref replaceID1, ref replaceNo1, ref replacePoint1)) {
 						if (sp) {
@@ -365,6 +351,25 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>Routeへの置き換えが必要なChainedItemか</summary>
+		private static bool NeedsRouteReplacement(ValleLia.Entities.Facility.ContainerNode node, ChainedItem item) {
+			// True for an item that isn't a connect end, or is one on a non-route node with a
+			// port-side node. Without a node nothing is replaced.
+			return node != null && (!item.ConnectEnd || (!node.Movement.IsRoute() && node.GetNodeOfPortNoSide(item.No) != null));
+		}
+
+		/// <summary>そのまま、またはRouteへ置き換えて接続できるChainedItemか</summary>
+		private static bool CanJoinItem(FacilityEntity entity, ValleLia.Entities.Facility.ContainerNode node, ChainedItem item) {
+			if (!NeedsRouteReplacement(node, item))
+				return true;
+
+			// The replacement values are discarded; GetChainNo looks them up again for the best pair.
+			uint replaceID = 0;
+			short replaceNo = 0;
+			ValleLia.Math.Point replacePoint = default(ValleLia.Math.Point);
+			return entity.GetReplaceRouteEntity(item.No, ref replaceID, ref replaceNo, ref replacePoint);
 		}
 
 		/// <summary>スプリンクラーフレックスの場合は品番を変化</summary>
